The fight-map screen can ask the server for the same story battle twice. When SetData finds that the countdown has already run out, it starts a fight right away. Showing the screen straight afterwards clears the flag that stops the countdown, so the next frame asks again while the first request is still waiting for its reply. A Refresh during a pending request can do the same. Only one request for the next battle should be in flight at a time, and the waiting state should stay as it is until that reply arrives.

OnBattleRequest is the only thing standing between the countdown and a new fight request. DoFight sets it at its very start. Update calls FreshWaitInfo only while it is clear. ShowUI(true) clears it unconditionally, so a stop left by a failed leadership or empty-formation check can be lifted. One flag is doing two jobs: it means "the countdown has fired" and also "a request is on the wire". ShowUI(true) cannot tell the two apart.

That matters because of the order in which the screen is set up. The manager probably calls SetData and then, when that returns true, FightMapUI.ShowUI(true). SetData ends in FreshData, and FreshData calls FreshWaitInfo directly, as its own comment says, so that an expired countdown can start a fight from inside SetData. When it does, DoNextFight starts the DoFight coroutine. That runs synchronously up to its first yield: it sets OnBattleRequest, records the map and node on the manager, opens the waiting UI, calls SetWaiting(true) and starts DoStoryFight. Then control returns, SetData returns true, and ShowUI(true) clears OnBattleRequest while that request is still pending.

On the next frame Update sees the flag clear and the screen shown, and calls FreshWaitInfo. Nothing has reset the countdown, so remain is still negative, for example -1, and DoNextFight fires a second time. The second DoFight sends a second DoStoryFight for the same map and node. Whichever reply comes back last decides what the client thinks happened.

Update is not the only way in. Refresh calls FreshWaitInfo without looking at OnBattleRequest, and GoChangePos ends with Refresh. FreshData calls it too, and the manager calls FreshData directly. Any of these during a pending request, with remain below zero, sends another request. FreshWaitInfo also toggles the countdown label and fade overlay whenever the label's activeSelf equals OnPause. While a request is pending, SetWaiting(true) has hidden the label and OnPause is false, so a stray call also undoes the waiting look.

I want a second piece of state that means only "a story fight request is in flight". It is set just before DoStoryFight is started and cleared as soon as that coroutine has finished, whatever the reply. I keep it private and name it next to OnBattleRequest, which stays public and keeps its current meaning for anyone who reads it. With this flag, each path can make the right decision. DoFight returns at once if a request is already in flight. This covers the countdown, the Next button, the bonus OK button and the bonus Cancel button, which all funnel into DoFight. ShowUI(true) clears OnBattleRequest only when nothing is in flight. FreshWaitInfo returns before touching the label or the countdown while a request is in flight.

I considered putting the guard only in DoFight and leaving ShowUI alone. That is not enough. ShowUI(true) would still clear OnBattleRequest, and if the guard returned before setting the flag, Update would call FreshWaitInfo every frame while the request was pending, spawning an empty coroutine each time. Worse, the frame after the first reply arrived, the flag would still be clear and a real second request would go out. The guard has to sit in DoFight, and the two places that clear the flag must respect it, so the flag stays set for the whole wait and after it.

I also considered making the countdown itself fire only once, by having FreshWaitInfo refuse to call DoNextFight while OnBattleRequest is set. I do want that. After a failed check, the flag stays set by design, and a Refresh from a formation change should not silently retry the fight and show the leadership error again; the player presses Next for that. But FreshData restarts the countdown every time it runs. A stale flag from an earlier failed check would then block the start from inside SetData that its comment promises. So FreshData clears OnBattleRequest just before it calls FreshWaitInfo, unless a request is in flight. For SetData this gives the same result as today: the countdown is restarted and may fire at once. The one exception is that nothing fires while an earlier request is still waiting.

Placement inside DoFight matters. The early checks for leadership and an empty formation still yield break with OnBattleRequest set and nothing sent, so the in-flight flag must not be set before them. Otherwise a failed check would lock out every later attempt. I set it on the line right before the yield that starts DoStoryFight and clear it on the line right after. Everything between DoFight's start and that yield runs in one go, so no other caller can slip in between the check at the top and the moment the flag is set.

Now the timeline. SetData fires request one and ShowUI(true) runs. Today it leaves OnBattleRequest false, so the next Update calls FreshWaitInfo, remain is -1 or lower, and a second DoStoryFight goes out. With the new lines, ShowUI(true) sees a request in flight and leaves the flag set, so Update does not call FreshWaitInfo. If Refresh calls it anyway, it returns on its first check. When the reply arrives, the in-flight flag drops, but OnBattleRequest stays set, so nothing fires again. On failure the existing branch ends the battle and goes back to the map, as before.

For the failed-check case, take a leadership failure. Today OnBattleRequest stays set and Update stops. A later Refresh with remain at -1 calls DoNextFight again and shows the same error. With the new lines, FreshWaitInfo sees the flag and does not fire. Pressing Next still reaches DoFight, because nothing is in flight, and tries again. Showing the screen again or calling FreshData clears the stop, as ShowUI(true) does today.

Some cases have to keep working. Pause and unpause go through StartWait and OnPause. They do not touch either flag, so a paused countdown behaves exactly as before when nothing is pending. DoBonusFight and DoNextFight stay as they are. The countdown, Next and bonus paths all reach the same guard at the top of DoFight. SetWaiting is not touched, and when a request fails, the screen is hidden and rebuilt by SetData as before.

One risk is that the DoStoryFight coroutine could die without returning, for example through an exception inside it. Then the in-flight flag would stay set and no further fight could be asked for until the component is recreated. The outer coroutine would also never resume in that case, so the existing code already stalls there. I accept this rather than guessing a timeout.

Callers see three differences. ShowUI(true) no longer reopens the countdown while a request is pending. Refresh no longer starts a fight once the countdown has fired and the flag is still set. FreshData now clears a leftover stop before running its countdown. Everything that SetData, ShowUI and FreshData return, and the order of their effects, stays the same.

The comments need mending. The file header says only ShowUI(true) clears the flag. The comment in DoFight says the same. The comment in FreshWaitInfo explains why Update stops but not why a direct call no longer fires. The new field gets a short summary, and OnBattleRequest gets one too.

A test should pin down the ordering case: SetData on a map with no saved fight, so the countdown has already run out, then ShowUI(true), then several Update calls before the fake DoStoryFight completes. Exactly one request must be recorded. A second test: make CheckLeadrship fail, call Refresh with an expired countdown, and check that no second error is shown. Then press Next and check that DoFight runs again. A third test: make the request fail and check that SetData on a new map can start a fight immediately.

@@ -5,7 +5,8 @@
  * arrays to decide whether a fight is in progress and where it resumes. GetBattlePackArr supplies
  * the six slot cards to FreshCardPosData and to the press, drag and drop handlers. Update drives
  * FreshWaitInfo, which calls DoFight through DoNextFight when the countdown runs out; DoFight sets
- * OnBattleRequest, and that stops the countdown until ShowUI(true) clears it.
+ * OnBattleRequest, and that stops the countdown until ShowUI(true) or FreshData clears it. Only one
+ * fight request is in flight at a time, and neither of those clears the flag while it is.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,19 @@
     /// </summary>
     int OnButtonNum = -1;
     int NowMapStar;
+    /// <summary>
+    /// Set by DoFight when a fight is asked for; while set, Update does not run the countdown and
+    /// FreshWaitInfo does not start another fight. ShowUI(true) and FreshData clear it unless a
+    /// request is still in flight.
+    /// </summary>
     [NonSerialized]
     public bool OnBattleRequest;
+
+    /// <summary>
+    /// True from the moment DoFight sends the story fight request until its reply has been read, so
+    /// that only one request for the next battle is in flight at a time.
+    /// </summary>
+    bool OnBattleSending;
 
     /// <summary>
     /// Card ID per slot, read at indices 1 to 6; while it and FightDataArr are non-null, slot swaps
@@ -353,8 +365,14 @@
                 FightMapStatObject[index].SetActive(active);
         }
 
+        // The countdown was just restarted above, so a stop left by an earlier fight request no
+        // longer applies. A request that is still in flight keeps the flag, so the countdown cannot
+        // ask for a second battle while the first one is pending.
+        if (!OnBattleSending)
+            OnBattleRequest = false;
+
         // The countdown label and the slots are refreshed right away, so a fight that has already
-        // expired can start from inside SetData.
+        // expired can start from inside SetData unless a request is still in flight.
         FreshWaitInfo();
         FreshCardPosData();
 
@@ -681,8 +699,14 @@
 
     public override IEnumerator DoFight(int type)
     {
+        // Only one story fight request may be in flight. A second call, from the countdown, the
+        // Next button or the bonus buttons, is dropped while the first is still waiting for its
+        // reply.
+        if (OnBattleSending)
+            yield break;
+
         // Set before any check. If a check below stops the fight, the flag stays set, so Update
-        // stops the countdown until ShowUI(true) clears it.
+        // stops the countdown until ShowUI(true) or FreshData clears it.
         OnBattleRequest = true;
         var fightFlag = true;
         var saveArr = UIManager.PlayerNet.SaveArr;
@@ -712,9 +736,12 @@
         SetWaiting(true);
 
         // The intro film is asked for when the map has no star yet, or when the guide forces films
-        // on.
+        // on. The request counts as in flight until its reply has come back, whatever that reply
+        // is; the checks above do not set it, so a failed check never locks out a retry.
+        OnBattleSending = true;
         yield return StartCoroutine(UIManager.PlayerNet.DoStoryFight(TargetID, MapID, false,
             NowMapStar < 1 || UIManager.GuideUI.SetAlwaysShowFilm > 0, fightFlag, type > 0, FightPosArr));
+        OnBattleSending = false;
 
         var started = false;
 
@@ -758,6 +785,11 @@
 
     public override void FreshWaitInfo()
     {
+        // While a fight request is in flight SetWaiting has hidden the label, and the countdown has
+        // already done its job, so neither the label nor the countdown is touched.
+        if (OnBattleSending)
+            return;
+
         // The label and fade overlay are toggled only when their visibility no longer matches the
         // pause state: they are hidden while paused and shown when running.
         if (FightNextLabel.gameObject.activeSelf == OnPause)
@@ -780,9 +812,11 @@
         if (remain < 0)
         {
             remain = 0;
-            // DoNextFight sets OnBattleRequest before its first yield, so Update stops calling
-            // this method after it fires.
-            DoNextFight();
+            // The countdown asks for a fight only once. DoNextFight sets OnBattleRequest before
+            // its first yield, so Update stops calling this method after it fires, and a direct
+            // call from Refresh does not ask again while the flag is set.
+            if (!OnBattleRequest)
+                DoNextFight();
         }
 
         UIManager.SetCompValue("", "" + remain, true, FightNextLabel, "UILabel", true);
@@ -809,8 +843,10 @@
     public override void ShowUI(bool active)
     {
         // Showing the screen clears OnBattleRequest, which lets Update run the countdown again,
-        // and hides the DownUI screen.
-        if (active)
+        // and hides the DownUI screen. A request that is still in flight keeps the flag, so
+        // showing the screen right after SetData has started a fight does not let the countdown
+        // start a second one.
+        if (active && !OnBattleSending)
             OnBattleRequest = false;
         InitUI();
         if (active) UIManager.ShowUI("DownUI", false);
